The shared Babel controller base spells out the same signal-to-button copying again and again. The common mapping repeats the full read-and-write call for every plain button, although a protected helper already does exactly that. The automatic mode and sequential gear methods each write out the same inverted gear condition twice, with differing line breaks. This makes a wrong signal or a lost negation easy to miss. Tidy it so each rule is stated once and the mappings read as name and signal pairs. Every button must keep its current value, and subclasses must keep working unchanged.

The common mapping copies eleven plain buttons, from LeftBlinker to FullBeamLights, and each line carries the whole chain: rewiredController.SetButtonValue, the element name, BabelInput.GetButtonValue and the signal. SetButton, a protected helper in the same class, has precisely that chain as its body. So the class already has a short form for a plain copy and does not use it where it would help most. The only information on each of those lines is the name and the signal, and the rest is noise that a reader has to skip.

The gear methods have a heavier version of the same problem. SetAutomaticMode writes AutomaticModeUp and AutomaticModeDown, and SetSecuencialGears writes FullGearUp and FullGearDown. All four values come from one rule: GearEnable reads false and the direction signal, GearUp or GearDown, reads false. That rule is typed out four times, in different layouts, one of them splitting BabelInput from GetButtonValue across two lines. Eight negations have to be right, and one dropped in a single copy would be hard to spot because the copies do not line up.

For the plain buttons I simply route the lines through SetButton, with the same names, the same signals and the same order. I considered a table of name and signal pairs walked by a loop, but that adds a data structure and an iteration for something eleven short calls express just as well. It would also be a second mechanism beside a helper that the bike and truck controllers already call directly. The Throttle and Clutch lines that follow are axis writes, so SetButton does not apply to them and they stay as they are.

For the gears I add one small method, SetInvertedGearButton, which takes the Rewired name and the direction signal and holds the GearEnable condition. Having SetSecuencialGears call SetAutomaticMode, or the reverse, would not work, because the two write different element names and callers choose between them or use both. Folding the inversion into SetButton through a flag is also worse: the gear rule involves a second signal, and a bare boolean argument at the call site would hide that.

The new method is private. Nothing outside this class needs it for the change, and a private member cannot clash with a method that a subclass happens to declare under the same name. SetButton, SetAutomaticMode and SetSecuencialGears keep their signatures, and SetSecuencialGears stays virtual. The car and truck controllers call both gear methods, so those calls compile and behave as they do today.

Take GearEnable false, GearUp false and GearDown true. Under the present lines AutomaticModeUp and FullGearUp are written true, while AutomaticModeDown and FullGearDown are written false. Under the new lines the up calls pass GearUp and evaluate to true, and the down calls pass GearDown and evaluate to false, so the result is identical. With GearEnable true, all four are false both before and after, whatever the direction signals say. A plain case such as Claxon reading true writes true to the Claxon element either way.

The order of evaluation matters slightly, since these are reads from hardware input. The present conditions test GearEnable first, and the && operator skips the direction read when GearEnable is true. I keep that order inside the new method, so the same signals are read in the same sequence. The comment above the MidGearUp line says the next three buttons are inverted too; that stays true, and the word Inverted in the new name lets it still make sense now that the negations have moved out of the lines above it. Those three depend on one signal each, without GearEnable, so they do not belong in the shared rule.

A test should pin the four combinations of GearEnable and a direction signal for each of the four gear elements, expecting true only when both read false. It should also check that GearUp never influences the down elements and GearDown never influences the up ones, because swapping those arguments is the most likely slip here. For the plain buttons, raising one signal at a time and checking that only its own element follows is enough. BabelInput is called statically, so such a test probably needs a simulated signal source or a manual pass with the hardware.

@@ -29,20 +29,20 @@
 
     public override void GetInputsFromHardware()
     {
-        rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
-        rewiredController.SetButtonValue("RightBlinker", BabelInput.GetButtonValue(BabelSignal.RightBlinker));
+        SetButton("LeftBlinker", BabelSignal.LeftBlinker);
+        SetButton("RightBlinker", BabelSignal.RightBlinker);
 
-        rewiredController.SetButtonValue("DPadDown", BabelInput.GetButtonValue(BabelSignal.DPadDown));
-        rewiredController.SetButtonValue("DPadUp", BabelInput.GetButtonValue(BabelSignal.DPadUp));
-        rewiredController.SetButtonValue("DPadRight", BabelInput.GetButtonValue(BabelSignal.DPadRight));
-        rewiredController.SetButtonValue("DPadLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft));
-        rewiredController.SetButtonValue("DPadCenter", BabelInput.GetButtonValue(BabelSignal.DPadCenter));
+        SetButton("DPadDown", BabelSignal.DPadDown);
+        SetButton("DPadUp", BabelSignal.DPadUp);
+        SetButton("DPadRight", BabelSignal.DPadRight);
+        SetButton("DPadLeft", BabelSignal.DPadLeft);
+        SetButton("DPadCenter", BabelSignal.DPadCenter);
 
-        rewiredController.SetButtonValue("Claxon", BabelInput.GetButtonValue(BabelSignal.Claxon));
+        SetButton("Claxon", BabelSignal.Claxon);
 
-        rewiredController.SetButtonValue("PositionLights", BabelInput.GetButtonValue(BabelSignal.PositionLights));
-        rewiredController.SetButtonValue("BeamLights", BabelInput.GetButtonValue(BabelSignal.BeamLights));
-        rewiredController.SetButtonValue("FullBeamLights", BabelInput.GetButtonValue(BabelSignal.FullBeamLights));
+        SetButton("PositionLights", BabelSignal.PositionLights);
+        SetButton("BeamLights", BabelSignal.BeamLights);
+        SetButton("FullBeamLights", BabelSignal.FullBeamLights);
 
         rewiredController.SetAxisValue("Throttle", BabelInput.GetAxisValue(BabelSignal.Throttle));
         rewiredController.SetAxisValue("Clutch", BabelInput.GetAxisValue(BabelSignal.Clutch));
@@ -62,22 +62,24 @@
         rewiredController.SetButtonValue(rewiredName, BabelInput.GetButtonValue(signal));
     }
 
+    // The Rewired button is pressed only while GearEnable and the direction signal both read false.
+    private void SetInvertedGearButton(string rewiredName, BabelSignal directionSignal)
+    {
+        rewiredController.SetButtonValue(
+            rewiredName,
+            !BabelInput.GetButtonValue(BabelSignal.GearEnable) &&
+            !BabelInput.GetButtonValue(directionSignal)
+        );
+    }
+
     /// <summary>
     /// Each output is true only when both of its signals read 0.5 or less. For example, GearEnable
     /// 0 and GearUp 0 give AutomaticModeUp true, while either one at 1 gives false.
     /// </summary>
     protected void SetAutomaticMode()
     {
-        rewiredController.SetButtonValue(
-            "AutomaticModeUp",
-            !BabelInput.GetButtonValue(BabelSignal.GearEnable) &&
-            !BabelInput.GetButtonValue(BabelSignal.GearUp)
-        );
-        rewiredController.SetButtonValue(
-            "AutomaticModeDown",
-            !BabelInput.GetButtonValue(BabelSignal.GearEnable) && 
-            !BabelInput.GetButtonValue(BabelSignal.GearDown)
-        );
+        SetInvertedGearButton("AutomaticModeUp", BabelSignal.GearUp);
+        SetInvertedGearButton("AutomaticModeDown", BabelSignal.GearDown);
     }
 
     /// <summary>
@@ -93,15 +95,8 @@
 
     protected virtual void SetSecuencialGears()
     {
-        rewiredController.SetButtonValue("FullGearUp",
-            !BabelInput.
-            GetButtonValue(BabelSignal.GearEnable) &&
-            !BabelInput.GetButtonValue(BabelSignal.GearUp)
-        );
-        rewiredController.SetButtonValue("FullGearDown",
-            !BabelInput.GetButtonValue(BabelSignal.GearEnable) &&
-            !BabelInput.GetButtonValue(BabelSignal.GearDown)
-        );
+        SetInvertedGearButton("FullGearUp", BabelSignal.GearUp);
+        SetInvertedGearButton("FullGearDown", BabelSignal.GearDown);
         // These three are inverted too: each Rewired button is pressed while its signal reads 0.5
         // or less.
         rewiredController.SetButtonValue("MidGearUp", !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi));
